On the urge record, whether a judgement was random, how far the sync to the external system has got, and whether the customer or the system raised the urge are bare numbers explained only in comments. The sync time is plain text in yyyyMMddHHmmss form. Anyone using them must repeat those numbers and that format by hand. Callers should be able to refer to the documented codes by name and ask the record directly: random or not, still waiting to sync, system-raised, and sync time as a date. Unknown or malformed values must come back as unknown or false, never as an exception. Stored values and existing members stay as they are.

The record keeps several coded values as plain nullable integers. ExtendRandom, SsyncComplaintStatus and UrgeType each carry a comment that spells out the numbers, and that comment is the only place where the meaning lives. The compiler knows nothing of it, so any code that wants to know whether an urge came from the system has to write a literal 1 and trust that its author read the right comment.

The literals are easy to confuse because the same digit means different things in neighbouring fields. In ExtendRandom, 1 means random; in SsyncComplaintStatus, 1 means waiting to sync; in UrgeType, 1 means a system urge. The sync codes also skip a number: they run 0, 1, 3, 4, with no meaning given for 2. Someone who assumes a consecutive sequence would take 2 for completed and be wrong, with nothing to warn them.

SyncComplaintTime has a related problem in a different shape. It is a string, and its comment describes it as a version number that has to match the complaint's information. That is a good reason to leave it as text, since the exact characters probably matter to the matching. But anyone who wants to show it or compare it with a date has to parse yyyyMMddHHmmss on their own, and a general DateTime parse does not understand fourteen digits run together.

I want the knowledge in those comments to become something callers can use, and the class that documents the codes is the natural home for it. Public constants give the documented numbers names, and four small methods answer the questions that follow from them. The two finished sync codes, 3 and 4, get constants but no method each, because a single equality against a named constant already reads well. Waiting covers two codes, so it earns a method.

The tempting alternative is to turn the integer properties into enums. I reject it because it changes the type of public members: code that assigns or reads a Nullable<int> would stop compiling, and a mapper or serializer could treat the field differently. Plain int constants sit beside the existing properties and compare with them directly, so nothing that already works has to move.

I also choose methods over read-only properties. This type travels inside a station request as its CrmUrgeExpress member, and it may well be serialized or bound to a grid somewhere. Some serializers write out every public getter, and auto-generated columns pick up properties too, so computed properties could add fields to a payload or a screen. Methods and constants stay out of both paths.

The random answer has to keep three states. The comment on ExtendRandom says that empty means unknown, which covers completions applied for in advance, so a plain bool would quietly turn unknown into not random. IsRandomVerdict therefore returns Nullable<bool>: a stored 1 gives true, 0 gives false and null gives null. An undocumented value such as 2 also gives null, since claiming either answer would be a guess.

For the sync state, IsSyncPending is true only for 0 and 1. Today a caller holding 1 has to know that 0 is a waiting code as well; with the method, both values answer true. A status of 3 answers false because the sync is finished, and 4 answers false because it failed rather than waits. Null and the undefined 2 are false too: a record with no status has not said that it is waiting, and I do not want to invent that on its behalf.

UrgeType gets IsSystemUrge, which is true for 1 and false for everything else, including null. This matters in practice, because the screen that builds an urge for a related station fills in the id, waybill, stations and content but never sets UrgeType. Such a record answers false, which must not be read as proof that the customer raised it. The comment on the method says so, and a caller who needs the distinction can compare the property with UrgeTypeCustomer.

For the time, GetSyncComplaintTime uses DateTime.TryParseExact with the fixed format, the invariant culture and no lenient styles. The culture is worth pinning, because a client machine set to a non-Gregorian calendar could otherwise read the year differently. With 20171020095914 in the property, reading it today yields only that string; the method yields 20 October 2017, 09:59:14. A text of 20171320095914 has a month of 13, so it yields null, as do an empty string and a null one. The property itself still returns the characters it was given. The parsed value has an unspecified Kind, as nothing in the format names a time zone.

I deliberately offer no method that writes the time. Since the text doubles as a version, setting it belongs to whatever performs the sync, and a convenient setter here would invite edits that break the match. The existing property setter is still there for code that has a proper reason to use it. The only supporting change elsewhere is the System.Globalization import, which CultureInfo and DateTimeStyles need.

Tests should pin each documented code to its answer, plus null and one undocumented value per field: 2 for the sync status is the most telling, because it sits between waiting and completed. For the time, one valid text, one impossible month, one with dashes and colons, and null are enough, with a check that the string property is unchanged after the call. It is also worth serializing a record with whichever serializer the program uses and confirming that no new field appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace C5.CRM.Client.ComplaintConsult
 {
@@ -8,6 +9,43 @@
     public class CrmUrgeExpress
     {
         /// <summary>
+        /// SsyncComplaintStatus：等待反嵌
+        /// </summary>
+        public const int SyncStatusWaitingEmbed = 0;
+        /// <summary>
+        /// SsyncComplaintStatus：等待同步
+        /// </summary>
+        public const int SyncStatusWaitingSync = 1;
+        /// <summary>
+        /// SsyncComplaintStatus：完成同步
+        /// </summary>
+        public const int SyncStatusCompleted = 3;
+        /// <summary>
+        /// SsyncComplaintStatus：反嵌失败
+        /// </summary>
+        public const int SyncStatusEmbedFailed = 4;
+        /// <summary>
+        /// ExtendRandom：非随机
+        /// </summary>
+        public const int ExtendRandomNo = 0;
+        /// <summary>
+        /// ExtendRandom：随机
+        /// </summary>
+        public const int ExtendRandomYes = 1;
+        /// <summary>
+        /// UrgeType：客户催办
+        /// </summary>
+        public const int UrgeTypeCustomer = 0;
+        /// <summary>
+        /// UrgeType：系统催办
+        /// </summary>
+        public const int UrgeTypeSystem = 1;
+        /// <summary>
+        /// SyncComplaintTime 的文本格式
+        /// </summary>
+        private const string SyncComplaintTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
         /// Accept, process and register codes in this class each pair with a name field, so set
         /// both together.
         /// </summary>
@@ -258,6 +296,21 @@
         /// </summary>
         public Nullable<int> ExtendRandom { get; set; }
         /// <summary>
+        /// Whether the judgement was random; null when ExtendRandom is empty or not a known code.
+        /// </summary>
+        public Nullable<bool> IsRandomVerdict()
+        {
+            if (ExtendRandom == ExtendRandomYes)
+            {
+                return true;
+            }
+            if (ExtendRandom == ExtendRandomNo)
+            {
+                return false;
+            }
+            return null;
+        }
+        /// <summary>
         /// 实际登记网点编码
         /// </summary>
         public string ActualRegisterStationCode { get; set; }
@@ -277,6 +330,14 @@
         /// 同步外部系统状态，0:等待反嵌,1:等待同步,3:完成同步,4:反嵌失败
         /// </summary>
         public Nullable<int> SsyncComplaintStatus { get; set; }
+        /// <summary>
+        /// True only for the two waiting codes; an empty, completed or failed status gives false.
+        /// </summary>
+        public bool IsSyncPending()
+        {
+            return SsyncComplaintStatus == SyncStatusWaitingEmbed
+                || SsyncComplaintStatus == SyncStatusWaitingSync;
+        }
         /// <summary>
         /// 同步的投诉业务唯一标识
         /// </summary>
@@ -287,6 +348,19 @@
         /// </summary>
         public string SyncComplaintTime { get; set; }
         /// <summary>
+        /// SyncComplaintTime as a date; null when the text is empty or not in the agreed format.
+        /// </summary>
+        public Nullable<System.DateTime> GetSyncComplaintTime()
+        {
+            DateTime syncTime;
+            if (DateTime.TryParseExact(SyncComplaintTime, SyncComplaintTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out syncTime))
+            {
+                return syncTime;
+            }
+            return null;
+        }
+        /// <summary>
         /// 差错处理状态
         /// </summary>
         public Nullable<int> JobDataInputStatus { get; set; }
@@ -304,5 +378,12 @@
         /// 催办类型 0客户催办1系统催办
         /// </summary>
         public Nullable<int> UrgeType { get; set; }
+        /// <summary>
+        /// True only for a system urge; false also covers an unset UrgeType, not just a customer urge.
+        /// </summary>
+        public bool IsSystemUrge()
+        {
+            return UrgeType == UrgeTypeSystem;
+        }
     }
 }
